When a room has no ambience mapping for the current estate map, because of an unexpected map number, a room missing from that map's list, or SetLocationAudio not having run, the room quietly sends empty event names to the audio manager. It should say what is missing and for which room instead.

SetLocationAudio fills currentRoomAudio, leftRoomAudio and rightRoomAudio only inside the EstateMap == 1 and EstateMap == 2 blocks, and only when gameObject.name matches one of the listed rooms. If EstateMap holds any other value, or the object's name is not in that map's list, nothing is assigned and the fields keep their previous values, which are probably empty strings from the inspector. Map 1, for example, has no "Music Room" or "Grand Ballroom" branch, and map 2 has no "Parlour" or "Gallery". OnEnable then calls audioManager.PlayEvent three times without checking, so it sends empty event names. The audio manager then either fails in its own way or stays silent, and nothing points back to the room or the map.

I want the check in two spots. Each ambience event is sent through one small private helper. The helper logs a warning naming the room, the side (current, left or right) and the estate map, and skips the PlayEvent call when the event name is null or empty. It uses string.IsNullOrEmpty because a component added at runtime may leave the fields null rather than empty. SetLocationAudio also warns up front when EstateMap is neither 1 nor 2, since that is the most direct cause and deserves its own message. I am not adding a match flag to every room branch. That would touch close to twenty branches, and the empty-field check at play time already catches a name with no branch. The name-based lookup and the Music Room's State_ event are left as they are.

With map 1 and a room object named "Music Room", the room today sends PlayEvent("", CurrentRoom), PlayEvent("", LeftRoom) and PlayEvent("", RightRoom). With the check in place it logs three warnings about missing current, left and right ambience for estate map 1 and sends no event. With EstateMap set to 3, SetLocationAudio additionally warns that room 'Kitchen' has no ambience for estate map 3. A correctly mapped room such as "Kitchen" on map 1 behaves exactly as before. It plays Play_Kitchen_StAMB, Play_Hall_AMB and Play_RainExt_AMB on the same three objects, with no warning.

The underscoring path and the intro skip are untouched. The comment about the three separate objects in OnEnable needs one more sentence so it mentions the skip. A test should pin down that a mapped room still sends its three events, and that an unmapped room sends none and logs a warning.

@@ -144,10 +144,10 @@
 			rightRoomObj = GameObject.Find ("RightRoom");
 			
 			// Each ambience event is sent on a separate object found by name, one each for the
-			// current, left and right room.
-			audioManager.PlayEvent (currentRoomAudio, currentRoomObj);
-			audioManager.PlayEvent (leftRoomAudio, leftRoomObj);
-			audioManager.PlayEvent (rightRoomAudio, rightRoomObj);
+			// current, left and right room. An empty event name is reported and not sent.
+			PlayAmbience (currentRoomAudio, currentRoomObj, "current");
+			PlayAmbience (leftRoomAudio, leftRoomObj, "left");
+			PlayAmbience (rightRoomAudio, rightRoomObj, "right");
 			#endregion
 			
 			secretPassage = secretPassageObject.GetComponent ("SecretPassageScript") as SecretPassageScript;
@@ -163,8 +163,20 @@
 		}
 	}
 
+	void PlayAmbience (string eventName, GameObject emitter, string side) {
+		if (string.IsNullOrEmpty (eventName)) {
+			Debug.LogWarning ("Room '" + gameObject.name + "' has no " + side + " ambience event for estate map "
+				+ GameDataScript.EstateMap + "; SetLocationAudio has to run before the room is enabled.");
+			return;
+		}
+		audioManager.PlayEvent (eventName, emitter);
+	}
+
 	public void SetLocationAudio(){
 		#region audio stuff
+		if(GameDataScript.EstateMap != 1 && GameDataScript.EstateMap != 2) {
+			Debug.LogWarning ("Room '" + gameObject.name + "' has no ambience for estate map " + GameDataScript.EstateMap + ".");
+		}
 		// THIS IS ALL THE MAPS
 		if(GameDataScript.EstateMap == 1) {
 
